The escape component always listens to the keyboard, gamepads and joysticks together. A screen where the east gamepad button or the second joystick button already has another job cannot keep Escape on the keyboard without those buttons also triggering the escape handler.

Let each component choose which kinds of device may trigger escape, both in the Inspector and from code. A choice made from code must also apply straight away to a component that is already enabled, because the component is also added at runtime. Components that choose nothing must keep reacting to every input they react to today.

The cancel action gets its bindings in one fixed run: Escape on the keyboard, start on the iOS controller, buttonEast on any gamepad and button2 on any joystick. Nothing on the component influences that list, since its only state is the handler and the action itself. A screen that wants buttonEast for something of its own therefore has to accept that the same press also reaches OnCancel. Disabling the whole component is the only way out, and that takes keyboard Escape away as well.

What is missing is a choice per component, and the natural unit is the kind of device rather than the single binding. I could expose the raw binding paths as a list of strings, but then every screen that only wants to drop the gamepad would have to repeat the remaining paths correctly, and a typo would silently produce a binding that never matches. A flags enum with Keyboard, Gamepad and Joystick says what the author means and leaves the paths in one place. The iOS start binding belongs under Gamepad, because it is a controller button too and splitting it off would surprise someone who switches gamepads off.

The default has to be All. UIRect adds this component with a plain AddComponent call and gets all four bindings today, and it must go on getting them. A field initialised to EscapeDevices.All covers that path. It should also cover components already saved in scenes or prefabs, since Unity normally leaves a field at its initial value when the saved data has no entry for it. With All, the three conditions are all true and the bindings are added in the same order as now.

The timing of AddComponent shapes the setter. On an active GameObject, Unity runs OnEnable before AddComponent returns, so by the time a caller can assign Devices the action already exists with its bindings. A property that only stored the value would look as if it worked and then change nothing until the next disable and enable. The setter therefore has to rebuild a live action, and running OnDisable followed by OnEnable does that through the code that already pairs subscribing with unsubscribing, so no second callback can be left behind.

To know whether there is a live action, I test cancelAction for null, which means OnDisable has to clear the field once it has disabled the action. Asking Unity whether the component is active and enabled is tempting but less exact: another component on the same object might assign Devices in its own OnEnable, before this one has had its turn. The flag could already read true there, the setter would build an action, and the real OnEnable would then overwrite it while it was still subscribed and enabled. With the null test, an early assignment is only stored and OnEnable picks it up.

Take a component with Devices set to Keyboard and a player pressing buttonEast. Under the present lines the gamepad binding is always there, so the action performs and OnCancel is called. Under the new lines the value is 1, the test against Gamepad gives 0, neither controller binding is added, and the press never reaches this component. Pressing Escape on the same component still calls OnCancel in both versions, because 1 tested against Keyboard is not 0.

A few values deserve a thought. None leaves an action with no bindings, so nothing can perform it, which is the sensible reading of choosing no device. Some editor versions may store the Everything choice of a flags field as -1 instead of 7; testing individual bits treats both alike, whereas comparing with All would not. Assigning the value already held returns early and leaves the running action alone.

Assigning Devices from inside an escape handler means disabling the action during its own callback. That is probably no new situation, since a handler that closes its screen likely disables this component in the same way. An Inspector change during play writes the field directly and bypasses the setter, so it applies at the next enable; I accept that, as the Inspector is mainly for authoring.

Tests should pin the default first: a freshly added component reacts to all four inputs. Next, setting Devices to Keyboard right after AddComponent must silence buttonEast and button2 while Escape still calls the handler exactly once, which also catches a doubled subscription. The last case assigns Devices while the component is disabled, checks that no input gets through, and then enables it and checks that only the chosen devices work.

@@ -4,15 +4,50 @@
 using UnityEngine.InputSystem;
 
 namespace PeldaRia.UI.Events {
+    /// <summary>The kinds of device that can trigger an EscapeInput.</summary>
+    [System.Flags]
+    public enum EscapeDevices
+    {
+        None = 0,
+        Keyboard = 1,
+        Gamepad = 2,
+        Joystick = 4,
+        All = Keyboard | Gamepad | Joystick
+    }
+
     /// <summary>
     /// Calls OnEscape on the IEscapeHandler on the same GameObject when a cancel input is
-    /// performed. It stays silent while a UIInputField has focus, and also while any other handler
-    /// below it reports BlockEscape, such as an open dropdown.
+    /// performed on one of the Devices. It stays silent while a UIInputField has focus, and also
+    /// while any other handler below it reports BlockEscape, such as an open dropdown.
     /// </summary>
     public class EscapeInput : UIBehaviour
     {
         private IEscapeHandler handler;
         private InputAction cancelAction;
+
+        [SerializeField]
+        private EscapeDevices devices = EscapeDevices.All;
+
+        /// <summary>
+        /// The devices whose cancel input is listened to. Takes effect at once while enabled.
+        /// </summary>
+        public EscapeDevices Devices
+        {
+            get { return devices; }
+            set
+            {
+                if (devices == value) { return; }
+
+                devices = value;
+
+                // OnEnable has already run when the component comes from AddComponent, so the
+                // bindings of a live action have to be built again.
+                if (cancelAction != null) {
+                    OnDisable();
+                    OnEnable();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -26,10 +61,16 @@
             // A new action is built on each enable and is released again in OnDisable, so repeated
             // enables do not stack callbacks.
             cancelAction = new InputAction("Cancel", InputActionType.Button);
-            cancelAction.AddBinding("<Keyboard>/escape");
-            cancelAction.AddBinding("<iOSGameController>/start");
-            cancelAction.AddBinding("<Gamepad>/buttonEast");
-            cancelAction.AddBinding("<Joystick>/button2");
+            if ((devices & EscapeDevices.Keyboard) != 0) {
+                cancelAction.AddBinding("<Keyboard>/escape");
+            }
+            if ((devices & EscapeDevices.Gamepad) != 0) {
+                cancelAction.AddBinding("<iOSGameController>/start");
+                cancelAction.AddBinding("<Gamepad>/buttonEast");
+            }
+            if ((devices & EscapeDevices.Joystick) != 0) {
+                cancelAction.AddBinding("<Joystick>/button2");
+            }
             cancelAction.performed += OnCancel;
             cancelAction.Enable();
         }
@@ -38,6 +79,7 @@
         {
             cancelAction.performed -= OnCancel;
             cancelAction.Disable();
+            cancelAction = null;
         }
 
         private void OnCancel(InputAction.CallbackContext a)
